On the user order statistics page, the filter boxes and page size can change while the pager still points at a later page. If the grid is then rebound or the page changed without pressing search, the page asked for may no longer exist. The grid comes back empty even though the search total says there are matching orders, which looks as if the orders had vanished. When the requested page is past the end of the results, show the last page that has orders and have the pager agree with it. Pages that do exist must behave as they do today.

The filter on this page has no stored copy. GetQuery reads the text boxes, calendars, page size, pager index and grid sort afresh on each call, so whatever those controls hold at the moment of a postback is the query. That is convenient, but the page index only makes sense relative to the other values, and nothing checks that they still belong together.

The search handler already knows about this hazard. It sets pager.PageIndex to 0 before binding, precisely so that a narrower filter does not ask for a page beyond its results. The other postback routes into BindUserOrderStatistics, a page change and a grid rebind, rightly keep the index, since resetting it would make paging useless. They do, however, pick up any filter text or page size altered since the last search. A total that shrinks because orders leave the result set between two requests leads to the same place.

Take a user on page index 4 with a page size of 10, who types a narrower user name that matches 12 orders and then sorts the grid. BindUserOrderStatistics asks for the fifth page of a two-page result. The table presumably comes back with no rows, the grid is bound to it as it is, and lblPageCount reports 0 orders, while pager.TotalRecords receives 12. With the check in place, the empty table and the positive index trigger a calculation: (12 - 1) / 10 is 1, which is below 4, so the pager moves to index 1 and the second fetch brings the remaining two orders.

I want the correction in BindUserOrderStatistics and not in the individual handlers. The handlers cannot tell whether an index is valid, because the total is only known after the fetch, and each route would need the same code. Resetting to the first page in every handler is the simpler idea the search handler suggests, but it breaks ordinary paging. Going to the last page that has orders is also closer to where the user was than jumping to the start.

For the second fetch I set the index on the pager and call GetQuery again, so the pager remains the one source of the page index and cannot disagree with the rows on screen. The labels, the grid and TotalRecords are all filled after this point from userOrders, so replacing that variable is enough to keep them consistent. The extra round trip happens only when a page after the first comes back empty; a page with rows costs one fetch, as now.

The boundaries deserve care. With 20 orders and a page size of 10 the last index must be 1, and (20 - 1) / 10 gives that, whereas dividing 20 by 10 would point at another empty page. With no matches at all the last index is 0, so a stale index of 4 goes back to 0, and the grid is still empty, which is then the truth. A page size that is not positive also yields 0, which avoids a division by zero. I only ever step backwards: if the table is empty although the total says the page exists, the index is left alone, and there is a single retry, never a loop.

One assumption still has to be checked: GetUserOrders should report the full TotalCount even when the requested page is past the end. It probably does, as the total describes the whole search. If it reported 0 there, the result would be the first page instead of the last, which is still better than an empty grid. The export shares GetQuery, but I leave GetQuery's own behaviour alone, so its filter is untouched.

Tests should pin down totals of 12 and 20 with size 10 and a stale index of 4, both ending at index 1, and a total of 0 ending at index 0. They should also confirm that a page with rows is fetched once and that its index does not move. The comments about the search reset and the binding need to mention the new fallback, so that nobody later takes the reset for redundant.

@@ -5,7 +5,9 @@
  * their events. Every search, page change and grid rebind then calls BindUserOrderStatistics,
  * which builds its filter through GetQuery. GetQuery reads the text boxes, calendars, page size,
  * pager index and grid sort on every call, so the filter state lives in those controls across
- * postbacks.
+ * postbacks. The pager index can therefore be left over from a wider filter or a smaller page
+ * size. BindUserOrderStatistics checks for that after fetching, and steps back to the last page
+ * that has orders when the requested page lies past the end.
  */
 namespace Lanvoza.Web.Management
 {
@@ -142,7 +144,9 @@
 		private void btnSearchButton_Click(object sender, System.EventArgs e)
 		{
 			// Going back to the first page stops a new, narrower filter from asking for a page
-			// index beyond its results.
+			// index beyond its results. BindUserOrderStatistics would recover from that by showing
+			// the last page, but a new search should start at the first one. Page changes and grid
+			// rebinds keep the index they have and rely on that recovery.
 			this.pager.PageIndex = 0;
 			this.BindUserOrderStatistics();
 		}
@@ -161,11 +165,26 @@
 		/// Fetches one page of orders with GetUserOrders and binds it to the grid. The pager gets
 		/// the overall count so it can work out its pages. lblPageCount uses this page's row count
 		/// and page sums, while lblSearchCount uses TotalCount and the sums over the whole search.
+		/// If the requested page lies past the end of the results, the pager is moved back to the
+		/// last page that has orders and that page is fetched instead.
 		/// </summary>
 		private void BindUserOrderStatistics()
 		{
 			UserOrderQuery query = this.GetQuery();
 			OrderStatisticsInfo userOrders = Lanvoza.SalesManagement.Components.Sales.GetUserOrders(query);
+			// An empty page after the first one usually means that the filter or the page size
+			// changed while the pager kept its old index. The total is only known after the fetch,
+			// so the check has to come here. It runs once and only ever moves backwards.
+			if (userOrders.OrderTbl.Rows.Count == 0 && query.Page.PageIndex > 0)
+			{
+				int lastPageIndex = GetLastPageIndex(userOrders.TotalCount, query.Page.PageSize);
+				if (lastPageIndex < query.Page.PageIndex)
+				{
+					// GetQuery takes the index from the pager, so the pager and the rows agree.
+					this.pager.PageIndex = lastPageIndex;
+					userOrders = Lanvoza.SalesManagement.Components.Sales.GetUserOrders(this.GetQuery());
+				}
+			}
 			this.grdUserOrderStatistics.DataSource = userOrders.OrderTbl;
 			this.grdUserOrderStatistics.DataBind();
 			this.pager.TotalRecords = userOrders.TotalCount;
@@ -174,6 +193,20 @@
 			// placeholders {0} to {5} in that order, with the count first.
 			this.lblPageCount.Text = string.Format((string) HttpContext.GetGlobalResourceObject("UserOrderStatistics", "IDS_Lable_PageCount"), new object[] { userOrders.OrderTbl.Rows.Count, Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.TotalOfPage), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.RefundOfPage), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.CommenderDeductOfPage), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.AgentDeductOfPage), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.ProfitsOfPage) });
 			this.lblSearchCount.Text = string.Format((string) HttpContext.GetGlobalResourceObject("UserOrderStatistics", "IDS_Lable_SearchCount"), new object[] { userOrders.TotalCount, Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.TotalOfSearch), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.RefundOfSearch), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.CommenderDeductOfSearch), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.AgentDeductOfSearch), Lanvoza.SalesManagement.Components.Sales.FormatMoneyForAdmin(userOrders.ProfitsOfSearch) });
+		}
+
+		/// <summary>
+		/// Gives the zero-based index of the last page that holds any orders. When there are no
+		/// orders, or the page size is not positive, this is the first page.
+		/// </summary>
+		private static int GetLastPageIndex(int totalCount, int pageSize)
+		{
+			if (totalCount <= 0 || pageSize <= 0)
+			{
+				return 0;
+			}
+			// Subtracting one keeps an exactly full last page from counting as one page more.
+			return (totalCount - 1) / pageSize;
 		}
 
 		/// <summary>
